The movement entity lets values through that its own columns cannot hold. The four amounts are mapped to money columns, but nothing stops an amount with more than four decimal places or beyond the money range. move_fecha_cruce is a smalldatetime, but any DateTime is accepted. The result is either a database error at save time, far from the value that caused it, or an amount quietly stored differently from what reconciliation worked with. Such values should be reported as validation errors on the property at fault, before anything reaches the table.

The class maps one bank movement line. Four amounts, montoTotal, montoEfectivo, saldoContable and saldoDisponible, are decimal? with [Column(TypeName = "money")]. The cross-match date move_fecha_cruce is DateTime? with [Column(TypeName = "smalldatetime")]. The only validation the class declares is the data-annotation attributes: [Key], [StringLength] and [Required]. None of them says anything about numeric scale, numeric range or date range.

That leaves a gap between what the CLR types accept and what the columns store. A C# decimal carries up to 28 fractional digits, but a money column keeps four, so the extra digits are lost on the way in. The comment above montoTotal presents decimal as the type that keeps amounts exact. That holds only while the value already fits the column, and the class never checks that.

The date has the same gap. DateTime covers year 1 through 9999, but smalldatetime only covers 1900-01-01 through 2079-06-06 and stores to the minute. A match date of DateTime.MinValue, or one written from a badly parsed statement file, passes every check the class has and then fails inside the database command.

Each case can go wrong in its own way. A too-precise amount is not rejected at all. It is stored changed, and on a reconciliation entity, where Concilia, IdConc and id_cruce record that a movement matched something, an amount that silently differs from the one that was compared is the worse outcome. An out-of-range date or amount does fail, but as a provider exception at save time that does not name the property, and usually only after other work in the same unit has been prepared.

The fix is for the entity to describe its own column limits as validation results. I make the class implement IValidatableObject. Its Validate method returns a result naming montoTotal, montoEfectivo, saldoContable, saldoDisponible or move_fecha_cruce when that value cannot be stored as given. Entity Framework probably calls this during its save-time validation, as it does for the attribute checks, and Validator.TryValidateObject calls it for any other caller that validates the object. The errors then appear in the same place and shape as a missing Proceso_Concilia does today.

I also considered RangeAttribute with typeof(decimal) and string bounds. It converts those bound strings through a type converter that depends on the current culture. With a comma decimal separator the bounds would be misread or rejected. It also cannot express "at most four decimal places" or a DateTime limit with a time of day. Rounding the amounts in the setters would be the other obvious route, but that keeps the silent change and just moves it into the class. Rejecting the value and letting the caller decide is the honest behaviour for financial data.

The money bounds become private decimal constants, MontoMinimo = -922337203685477.5808m and MontoMaximo = 922337203685477.5807m, which are the limits of the money type. A constant DecimalesMonto of 4 holds the scale. One static helper, ValidarMonto, takes the value, the property name and the result list. It skips null, since all four amounts are nullable and null remains valid. Otherwise it adds a range error if the value lies outside the bounds. If the value is in range, it adds a scale error when decimal.Round(value, DecimalesMonto) differs from the value. Comparing the rounded value is exact for decimals, so 12.5000m passes, because trailing zeros compare equal, while 12.50001m fails.

For the date, FechaCruceMinima is 1900-01-01 00:00 and FechaCruceMaxima is 2079-06-06 23:59:00, as static readonly fields because DateTime cannot be a const. A value strictly below the minimum or strictly above the maximum is an error. I set the upper limit at 23:59:00 on purpose. smalldatetime rounds seconds to the minute, so late seconds on the last day can round past the end. Treating 23:59:00 as the last accepted instant is slightly stricter than the column in that one edge case, and it never lets through a value the column would refuse. Values inside the range with seconds in them are still accepted and keep their current rounding. This change is about out-of-range values, not about reshaping every date.

Two examples. With montoTotal = 1500.12345m today, validation reports nothing, the row saves, and the stored amount no longer equals 1500.12345. With the new lines, Validate returns one result naming montoTotal, saying it has more than four decimal places, and the caller can round or fix the source value. With move_fecha_cruce = new DateTime(1899, 12, 31) today, the attributes pass and the failure appears later as a database conversion error. Now Validate returns a result naming move_fecha_cruce, stating the range 01/01/1900 to 06/06/2079 23:59.

Two comments become wrong or incomplete. The header describes the key and fields but says nothing about the entity checking its own values, so I add a sentence saying amounts and the match date are validated against their column types. The montoTotal comment claims decimal keeps amounts exact. I extend it to say that this applies to all four money amounts and that amounts the column cannot hold are rejected rather than changed. I also put a short summary on move_fecha_cruce stating its accepted range and the reason for the 23:59 limit.

The change needs System.Collections.Generic for IEnumerable and List. IValidatableObject, ValidationResult and ValidationContext already come from the existing DataAnnotations import. I use plain string property names rather than nameof so the code builds on older language versions. No property changes type, name or mapping, so the table and existing callers are untouched. Any code that already writes valid values sees no difference. The new constants, fields and helpers are private, so they add nothing to the class's public surface. Because the class is partial, another part of it could already define Validate, which would clash. That still has to be checked, though it is unlikely for an entity like this one.

A test should pin down several things. Null amounts and a null date produce no results. 12.5000m passes and 12.50001m fails with exactly one result naming that property. MontoMaximo itself passes and MontoMaximo + 0.0001m fails with the range message only, not a scale message as well. For the date, 1900-01-01 00:00 and 2079-06-06 23:59:00 both pass, while 1899-12-31 and 2079-06-06 23:59:01 fail. One further case sets several bad values at once and checks that each offending property gets its own result.

@@ -4,15 +4,26 @@
  * Concilia, IdConc, id_cruce and move_fecha_cruce. The banco, tipoCuenta and cuenta key lengths
  * (4, 1 and 20) match BCO_CUENTA's banco, tipocuenta and numero, but no navigation property links
  * the two classes.
+ * The money amounts and move_fecha_cruce are validated against the limits of their column types,
+ * so values the table cannot store as given are reported before saving instead of failing or
+ * being altered by the database.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Entidades.EASYCONTABILIDAD
 {
-    public partial class BCO_MOVIMIENTO_ECTA
+    public partial class BCO_MOVIMIENTO_ECTA : IValidatableObject
     {
+        private const decimal MontoMinimo = -922337203685477.5808m;
+        private const decimal MontoMaximo = 922337203685477.5807m;
+        private const int DecimalesMonto = 4;
+
+        private static readonly DateTime FechaCruceMinima = new DateTime(1900, 1, 1);
+        private static readonly DateTime FechaCruceMaxima = new DateTime(2079, 6, 6, 23, 59, 0);
+
         [Key]
         [Column(Order = 0)]
         [StringLength(3)]
@@ -51,7 +62,9 @@
 
         /// <summary>
         /// The money column type keeps four decimal places, and decimal keeps amounts exact, unlike
-        /// the double saldo in BCO_CUENTA.
+        /// the double saldo in BCO_CUENTA. This holds for all four money amounts only while they fit
+        /// the column, so Validate rejects amounts with more than four decimal places or outside the
+        /// money range instead of letting the database change them.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal? montoTotal { get; set; }
@@ -114,11 +127,56 @@
 
         public long id_cruce { get; set; }
 
+        /// <summary>
+        /// smalldatetime only holds 01/01/1900 to 06/06/2079 23:59, so Validate rejects dates outside
+        /// that range; the last accepted instant is 23:59:00 because later seconds may round past it.
+        /// </summary>
         [Column(TypeName = "smalldatetime")]
         public DateTime? move_fecha_cruce { get; set; }
 
         [Required]
         [StringLength(5)]
         public string bco_estado_devuelto { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var resultados = new List<ValidationResult>();
+
+            ValidarMonto(montoTotal, "montoTotal", resultados);
+            ValidarMonto(montoEfectivo, "montoEfectivo", resultados);
+            ValidarMonto(saldoContable, "saldoContable", resultados);
+            ValidarMonto(saldoDisponible, "saldoDisponible", resultados);
+
+            if (move_fecha_cruce.HasValue
+                && (move_fecha_cruce.Value < FechaCruceMinima || move_fecha_cruce.Value > FechaCruceMaxima))
+            {
+                resultados.Add(new ValidationResult(
+                    "move_fecha_cruce must be between 01/01/1900 and 06/06/2079 23:59.",
+                    new[] { "move_fecha_cruce" }));
+            }
+
+            return resultados;
+        }
+
+        private static void ValidarMonto(decimal? monto, string propiedad, ICollection<ValidationResult> resultados)
+        {
+            if (!monto.HasValue)
+            {
+                return;
+            }
+
+            if (monto.Value < MontoMinimo || monto.Value > MontoMaximo)
+            {
+                resultados.Add(new ValidationResult(
+                    propiedad + " is outside the range of a money column.",
+                    new[] { propiedad }));
+            }
+            else if (decimal.Round(monto.Value, DecimalesMonto) != monto.Value)
+            {
+                resultados.Add(new ValidationResult(
+                    propiedad + " has more than four decimal places and cannot be stored exactly.",
+                    new[] { propiedad }));
+            }
+        }
     }
 }
